While a routing bridge handle is dragged, holding Shift pulls the endpoints free, but the dashed preview only follows the mouse. If Shift is pressed or released while the pointer stays still, the preview keeps the shape it had for the earlier key state, even when it is drawn again, so it can show one result while the drop gives another. The preview and the bounds reported for it should always match both the current offset and the current Shift state. What a finished drag does to the line should stay as it is.

The preview for a bridge drag is a clone of the owner held in proxyElementForInteractiveMove, with proxyAppliedOffset recording the offset it was built for. Both DrawTool and GetToolBoundingRectangle decide whether that clone is still good by asking two things: is it null, and does the incoming offset differ from proxyAppliedOffset. If neither holds, the old clone is used as it stands.

That test would be enough if the shape depended on the offset alone, but it does not. The code that moves bridges reads Control.ModifierKeys and, when Shift is down, sets keepStart or keepEnd to false so that free endpoints are pulled. The same offset therefore has two possible shapes, and the key that chooses between them is missing from the staleness check. That is the whole cause of the problem.

Take a Middle handle dragged straight down across a horizontal bridge, with an offset of width 0 and height 20 and no Shift. The first DrawTool call finds no clone, builds one, applies the offset and stores (0, 20). The user now presses Shift without moving the mouse, and the tool is drawn again with (0, 20). Today the clone is not null and the offset equals the stored one, so nothing is rebuilt and the preview still shows the held shape. If the button is released at that point with Shift down, the real line goes through the same Shift test and is moved with keepStart false, so the user gets something the preview never showed.

With the new check, the second draw compares a stored pull state of false with a current one of true. They differ, so the old clone is disposed, a fresh one is made and (0, 20) is applied with Shift in force. Releasing the key again gives true against false and another rebuild, which brings the held shape back. A third draw with nothing changed finds the clone present, the offset equal and the pull state equal, and keeps the clone, so the saving the check was written for survives.

I want the state remembered beside the offset, as a plain bool called proxyPullsEndpoints. Rebuilding on every draw would also be correct, but it means cloning the owner, creating a Style and normalizing the line for each repaint, which the present check clearly sets out to avoid. Reacting to key events instead would need a hook into whatever tool drives the drag, and this class has no need of that: it only has to give the right answer whenever it is asked.

The check exists twice, once in GetToolBoundingRectangle and once in DrawTool, with the same dispose, create, apply and record steps in each. Adding a third condition to both copies would leave two places that have to agree for the reported bounds to fit the drawn shape. If only one of them knew about Shift, the bounds could describe a clone that the next draw throws away. So I move the sequence into UpdateInteractiveMoveProxy and let both methods call it.

One difference between the two methods has to survive. GetToolBoundingRectangle works only inside a test that the proxy is not null, so asking for bounds before anything has been drawn does not start a preview. I keep that outer test and replace only what sits inside it. The inner null checks there could never find it null anyway, and they go away with the copied block.

Disposal gets the same treatment, because it too is written out in several places: the proxy's Style first, then the proxy itself. EndInteractiveMove also sets the reference to null, while the rebuild paths rely on the assignment that follows. DisposeInteractiveMoveProxy does all three, so a rebuild that fails while cloning no longer leaves the field pointing at a disposed element. The order of Style before element stays the same.

The Shift test itself appears in three places in the move code, and the staleness check would make a fourth. The preview is only right if the check asks exactly the question the move code asks, so I put it in IsPullingEndpoints and use it in all four. If the gesture is ever given another key, the preview and the move cannot drift apart. The expression is unchanged, so the move code branches just as it does now.

I considered reading the key once and passing the answer down as a parameter through the move methods. That would touch several signatures for little gain. In Windows Forms, Control.ModifierKeys reports the key state as of the messages the thread has already taken from its queue, so it should not flip between the check and the move within one draw call. Reading it through one helper is enough.

The zero offset deserves a thought. If Shift changes before the pointer has moved, the new check rebuilds the clone but does not apply an offset, since the IsEmpty test is kept. The result looks the same as before and costs one extra clone per key change. I could exclude that case, but the recorded state would then lag behind the real one, and a simple rule is worth more than saving a rebuild that happens at most once per key press or release.

EndInteractiveMove resets the new flag along with the offset. This is not strictly needed, because the null reference already forces a rebuild at the next draw and that rebuild records the state afresh. I still prefer that no trace of a finished drag remains, in line with how proxyAppliedOffset is treated there. The summary on proxyAppliedOffset says the proxy is rebuilt only when a different offset arrives, which stops being true, so I reword it.

There is a limit I should be plain about. This class is passive: it corrects the preview when it is next asked to draw or to report bounds. Whether a bare key press triggers a repaint depends on the mouse tool that drives the drag, and that still has to be checked. Even without such a repaint, any redraw at an unchanged offset now shows the right shape. For callers the surface is the same: ElementRoutingLine constructs these points from an index and a type and reads IndexBridge, and neither is affected.

A test should pin the rebuild rule: at a fixed non-empty offset, drawing without Shift, then with it, then without it again gives the held shape, the pulled shape and the held shape. It should also ask for the bounding rectangle after the key change and before the next draw, to show that the bounds follow the key as well, and ask for it with no earlier draw, to show that no preview is started. Because the key state comes from a static Control property, such a test probably has to simulate real keyboard input, so checking by hand with a connected and an unconnected line is a sensible addition.

@@ -53,10 +53,17 @@
         private RoutingBridgeControlPointType type;
 
         /// <summary>
-        /// This is the offset already baked into the proxy; the proxy is rebuilt only when a
-        /// different offset arrives.
+        /// This is the offset already baked into the proxy; the proxy is rebuilt when a different
+        /// offset arrives or when the endpoint pulling state changes.
         /// </summary>
         private Size2D proxyAppliedOffset;
+
+        /// <summary>
+        /// Indicates whether the proxy was built while the user was pulling free endpoints. The
+        /// same offset gives a different shape in each state, so it is remembered together with
+        /// the offset.
+        /// </summary>
+        private bool proxyPullsEndpoints;
 
         /// <summary>
         /// This is a translucent clone of the owner that is shown while dragging. It exists only
@@ -277,29 +284,8 @@
                 // to the bounds only once a drag has started drawing.
                 if (proxyElementForInteractiveMove != null)
                 {
-                    // make sure the proxy element represents the current state of this tool and its parameters
-                    if (proxyElementForInteractiveMove == null || offset != proxyAppliedOffset)
-                    {
-                        if (proxyElementForInteractiveMove != null)
-                        {
-                            proxyElementForInteractiveMove.Style.Dispose();
-                            proxyElementForInteractiveMove.Dispose();
-                        }
-
-                        // The proxy is rebuilt from a fresh clone rather than offset again, so
-                        // offsets never pile up across mouse moves. Each offset is relative to the
-                        // drag start.
-                        proxyElementForInteractiveMove = CreateProxyForInteractiveMove();
-
-                        // An empty offset leaves the clone identical to the owner, so ApplyOffset
-                        // and its normalization are skipped.
-                        if (!offset.IsEmpty)
-                        {
-                            ApplyOffset(proxyElementForInteractiveMove, offset);
-                        }
-
-                        proxyAppliedOffset = offset;
-                    }
+                    // The bounds must describe the same shape that the next DrawTool call renders.
+                    UpdateInteractiveMoveProxy(offset);
 
                     // The render area is in the proxy's container coordinates, and it must be
                     // converted to page coordinates before it is joined with a page-space
@@ -321,24 +307,7 @@
         /// <param name="offset">Interactive move offset in page coordinates.</param>
         public override void DrawTool(IRenderEngine engine, Size2D offset)
         {
-            // make sure the proxy element represents the current state of this tool and its parameters
-            if (proxyElementForInteractiveMove == null || offset != proxyAppliedOffset)
-            {
-                if (proxyElementForInteractiveMove != null)
-                {
-                    proxyElementForInteractiveMove.Style.Dispose();
-                    proxyElementForInteractiveMove.Dispose();
-                }
-
-                proxyElementForInteractiveMove = CreateProxyForInteractiveMove();
-
-                if (!offset.IsEmpty)
-                {
-                    ApplyOffset(proxyElementForInteractiveMove, offset);
-                }
-
-                proxyAppliedOffset = offset;
-            }
+            UpdateInteractiveMoveProxy(offset);
 
             // Only the proxy is rendered; the real owner does not change until Move is called.
             proxyElementForInteractiveMove.Render(engine);
@@ -350,14 +319,8 @@
         /// </summary>
         public override void EndInteractiveMove()
         {
-            if (proxyElementForInteractiveMove != null)
-            {
-                proxyElementForInteractiveMove.Style.Dispose();
-                proxyElementForInteractiveMove.Dispose();
-                // The reference is set to null so the next drag builds a new proxy instead of
-                // using one whose Style is already disposed.
-                proxyElementForInteractiveMove = null;
-            }
+            DisposeInteractiveMoveProxy();
+            proxyPullsEndpoints = false;
 
             // The offset is reset together with the proxy, so a zero-offset draw in the next drag
             // still finds the proxy null and rebuilds it.
@@ -510,7 +473,7 @@
                 bool keepEnd = true;
 
                 // keep connected endpoints
-                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                if (IsPullingEndpoints())
                 {
                     // shift allowes to "pull" free endpoints
                     keepStart = false;
@@ -632,7 +595,7 @@
                 bool keepStart = true;
 
                 // keep start if not in the task of pulling with shift key
-                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                if (IsPullingEndpoints())
                 {
                     // shift allowes to "pull" free endpoints
                     keepStart = false;
@@ -682,7 +645,7 @@
                 bool keepEnd = true;
 
                 // keep end if not in the task of pulling with shift key
-                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                if (IsPullingEndpoints())
                 {
                     // shift allowes to "pull" free endpoints
                     keepEnd = false;
@@ -794,6 +757,67 @@
 
 
         /// <summary>
+        /// Makes sure the proxy element represents the current state of this tool, the given
+        /// offset and the current endpoint pulling state.
+        /// </summary>
+        /// <param name="offset">Interactive move offset in page coordinates.</param>
+        private void UpdateInteractiveMoveProxy(Size2D offset)
+        {
+            // The user can press or release Shift without moving the mouse, so the offset alone
+            // does not tell whether the proxy is still valid.
+            bool pullEndpoints = IsPullingEndpoints();
+
+            if (proxyElementForInteractiveMove == null ||
+                offset != proxyAppliedOffset ||
+                pullEndpoints != proxyPullsEndpoints)
+            {
+                // The proxy is rebuilt from a fresh clone rather than offset again, so offsets
+                // never pile up across mouse moves. Each offset is relative to the drag start.
+                DisposeInteractiveMoveProxy();
+                proxyElementForInteractiveMove = CreateProxyForInteractiveMove();
+
+                // An empty offset leaves the clone identical to the owner, so ApplyOffset and its
+                // normalization are skipped.
+                if (!offset.IsEmpty)
+                {
+                    ApplyOffset(proxyElementForInteractiveMove, offset);
+                }
+
+                proxyAppliedOffset = offset;
+                proxyPullsEndpoints = pullEndpoints;
+            }
+        }
+
+
+        /// <summary>
+        /// Disposes the proxy element and its Style, if there is one.
+        /// </summary>
+        private void DisposeInteractiveMoveProxy()
+        {
+            if (proxyElementForInteractiveMove != null)
+            {
+                proxyElementForInteractiveMove.Style.Dispose();
+                proxyElementForInteractiveMove.Dispose();
+                // The reference is set to null so that a proxy whose Style is already disposed is
+                // never used again.
+                proxyElementForInteractiveMove = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates whether the user is pulling free endpoints by holding the shift key.
+        /// </summary>
+        /// <returns>True if the shift key is pressed, otherwise false.</returns>
+        private static bool IsPullingEndpoints()
+        {
+            // The preview and the real move must both ask this same question, otherwise the
+            // preview could show a shape that the drop does not produce.
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+
+        /// <summary>
         /// Changes control point identification.
         /// </summary>
         private void ChangeIdentification(int indexBridge, RoutingBridgeControlPointType type)
